LoadPanelType on the billing page keeps the value it loads first, even if the session's permit code or permit sequence number changes later in the same request. Code that reads it after such a change gets the panel type of the previous permit. The property should always describe the permit currently in session, without extra service calls while the permit stays the same.

The LoadPanelType getter asks the permit definition service for a value only while StringUtil.isEmpty reports _loadPanelType as empty. The service arguments include ODOWSettings.SessionContext.PermitCd and ODOWSettings.SessionContext.PermitSeqNbr, but nothing records which permit the stored value came from. Once a non-empty value is stored, the getter never looks at the session again, and the existing comment says so. A page instance that reads the property, moves the session to another permit and reads again therefore gets an answer about the wrong permit.

Take a session with permit code "OS" and sequence number 1, whose definition yields "A", and suppose sequence number 2 yields "B". The first read stores and returns "A". If the session then moves to sequence number 2, the present condition sees a non-empty "A" and returns it. With the new condition, the first read also remembers the key "OS_1". The second read builds "OS_2", finds that it differs, calls the service again and returns "B". A third read with the session still at 2 matches the remembered key and returns "B" without a call.

I could drop the stored value and call the service on every read, but that adds calls in the ordinary case where the permit never changes. A public reset method would leave every place that changes the session permit responsible for calling it, and a forgotten call would bring the stale value back. Comparing a key inside the getter needs nothing from callers, and the property keeps its name and type. I build the key by string concatenation, so it does not depend on the exact type of PermitSeqNbr. The key leaves out ODOWSettings.BaseJuris, because that is probably an application setting that stays fixed during a request; this still has to be checked. The value 153 is a literal, so it has no place in the key either.

The order of the assignments matters. The key is stored only after PropertyValue has been read, so if the lookup throws after a permit change, the old key remains and the next read tries again instead of returning the old permit's value as current. An empty PropertyValue still leads to a new lookup on each read, because the isEmpty test stays. One difference is that every read now touches SessionContext, whereas today only a read that calls the service does. The comments that describe the value as kept for the whole page instance become false, so they have to change too.

A test should count service calls and pin down three cases: two reads with an unchanged permit make one call, a changed sequence number makes a second call and returns the new value, and a changed permit code does the same. A fourth case should let the lookup fail after a permit change and check that the following read calls the service again.

@@ -3,9 +3,9 @@
  * returns help text from the application-wide HttpRuntime cache, using a key built from the
  * billing help page name and the session user's language. When that key is absent, it calls the
  * helper that builds the cache and then reads the same key again. LoadPanelType fetches one permit
- * definition property value through the service locator on first read and keeps it for the rest of
- * this page instance. The protected fields are typed for the standard Web Forms and
- * AjaxControlToolkit controls that the page uses.
+ * definition property value through the service locator on first read and keeps it until the
+ * session's permit code or permit sequence number changes. The protected fields are typed for the
+ * standard Web Forms and AjaxControlToolkit controls that the page uses.
  */
 using GenUtil.Util;
 using GenUtil.Util.OO;
@@ -53,28 +53,39 @@
         }
         
         /// <summary>
-        /// Holds the lazily loaded property value; while it is empty, the next read of
-        /// LoadPanelType calls the service.
+        /// Holds the lazily loaded property value; while it is empty or belongs to a permit other
+        /// than the one in session, the next read of LoadPanelType calls the service.
         /// </summary>
         private string _loadPanelType;
+
+        /// <summary>
+        /// Permit code and permit sequence number, joined by an underscore, for which
+        /// _loadPanelType was loaded; null until the first lookup succeeds.
+        /// </summary>
+        private string _loadPanelPermitKey;
 
         public string LoadPanelType
         {
             get
             {
-                // The lookup is repeated on later reads while StringUtil.isEmpty keeps reporting
-                // the stored value as empty, so a definition that returns an empty value causes
-                // one service call per read.
-                if (StringUtil.isEmpty(_loadPanelType))
+                // Identifies the permit in session at the time of this read.
+                string permitKey = ODOWSettings.SessionContext.PermitCd + "_" + ODOWSettings.SessionContext.PermitSeqNbr;
+
+                // The lookup is repeated when the session has moved to another permit. It is also
+                // repeated while StringUtil.isEmpty keeps reporting the stored value as empty, so
+                // a definition that returns an empty value causes one service call per read.
+                if (StringUtil.isEmpty(_loadPanelType) || permitKey != _loadPanelPermitKey)
                 {
                     // Arguments are the base jurisdiction, the session's permit code, a fixed
-                    // value of 153, and the session's permit sequence number. Changing any session
-                    // value after the first successful read does not refresh the stored result.
+                    // value of 153, and the session's permit sequence number.
                     CdPermitDefinitionDto _cpd2 = PermitServiceLayer.Service.odowServiceLocator.getCdPermitDefinitionService().
                                       getCdPermitDefinitionDto(ODOWSettings.BaseJuris, ODOWSettings.SessionContext.PermitCd, 153, ODOWSettings.SessionContext.PermitSeqNbr);
                    
                     // Only PropertyValue is kept; the rest of the returned DTO is discarded.
                     _loadPanelType = _cpd2.PropertyValue;
+
+                    // Stored last, so a failed lookup leaves the old key and the next read retries.
+                    _loadPanelPermitKey = permitKey;
                 }
                 return _loadPanelType;
             }
